Refreshing the product catalogue, brands, measures or origins wipes the list already in memory before the response is checked. If the server rejects the request, the user is left with an empty list even though the previous data was fine. If one item fails to map, for example because of a malformed date, the user gets a partial list. The screen then has nothing, or something incomplete, to work with until a refresh succeeds. A failed refresh of these lists should keep whatever was last loaded successfully, and a successful one should replace it completely, as today. The per-branch sale list should keep its current behaviour.

Each of the list coroutines in this part of the controller follows the same shape. It sends the request and yields until the response arrives. It parses the body and immediately empties the shared list in DataManager: productos.Clear() for the product catalogue, LimpiarMarcas(), LimpiarMedias() and LimpiarOrigenes() for the three lookup lists. Only after that does it look at the success flag, and it then adds each mapped item straight into the shared list. The comments above the productos and marcas clears already say what this means: a rejected response leaves the list empty rather than holding the previous load.

The mapping loop has the same problem. In ListarTodosLosProductosAPI the comment before the foreach states that if an element throws while mapping, the products added so far stay in the list and ListaProductosRecibida is not raised. The shared list then holds a truncated catalogue that nothing announces. Any screen that reads DataManager.Instance.productos afterwards sees that half-list as if it were real.

The cause is simply the order of operations. The clear happens before anything is known about the response, and the items are written into the live list as they are produced. The fix is to map into a local list. The shared list is cleared and filled from that local list only once the loop has finished without an exception, and that happens immediately before OffCargaScreen and the "received" event are raised. Every path that leaves early, whether the success check failing, the yield break, or either catch, then leaves the shared list as it was.

There are other ways to get the same result. One is to take a copy of the shared list before clearing and restore it in each failure branch. That needs a restore in the yield break path and in every catch, and it is easy to miss one, especially in the marcas and origenes coroutines with their nested try blocks. Another is to keep the clear where it is and only move the adds. That fixes the partial list but not the empty list after a rejection. Building locally and committing once touches exactly two spots per coroutine: where the clear was, and the end of the loop. So it is the least intrusive option.

For the lookup lists I keep calling LimpiarMarcas, LimpiarMedias and LimpiarOrigenes rather than calling Clear on the lists directly. The DataManager helpers may do more than empty a list, so the successful path should still go through them. For the product catalogue the coroutine already calls productos.Clear() directly, so the commit does the same. I copy items back with a plain foreach and Add rather than AddRange. That uses only the Add calls the file already makes on these collections, so it does not assume anything more about their type than the existing code does.

The per-branch sale list, productosVenta in ListarProductosNegocioAPI, stays as it is on purpose. That list belongs to whichever idSucursal was requested. If a request for a different branch fails, keeping the old contents would show one branch's prices and stock as if they were another's, which is worse than an empty list. Making it branch-aware would need extra state and is a separate decision, so this change leaves that coroutine untouched.

Timing does not change for readers of the shared lists. Before, the list was only cleared after the yield returned, so during the request it held the old data anyway. Now it still holds the old data during the request, and on success it flips to the new data in one go right before OffCargaScreen and the received event. Listeners of ListaProductosRecibida, ListaMarcasRecibida, ListaMedidasRecibida and ListaOrigenesRecibida therefore see exactly the same content they saw before on a successful response.

The success path itself is identical in result. Items are mapped the same way, in the same order, and end up in the shared list in that order. If objetoGenerico is an empty array with success true, the local list is empty, the shared list is cleared, and the event fires. An empty server answer still empties the list, which is correct because the server said there is nothing.

Take a concrete case. Suppose productos currently holds 120 products from an earlier load and a refresh returns {"success":false,"error":"Sesión expirada"}. Today the list is cleared, the modal shows "Sesión expirada", and productos ends with 0 items. With the new lines the same modal appears and OffCargaScreen is raised as before, but productos still has its 120 items.

A second case shows the mapping failure. The response is success true with three products, and the third has a fechaAlta of "31/31/2024", so DateTime.Parse throws a FormatException. Today productos ends with the first two new products, the catch shows "Error System.FormatException…" in the modal, and ListaProductosRecibida is not raised. With the new lines the same modal appears and the event is still not raised, but productos keeps the earlier 120 items. The two partly mapped products are discarded with the local list.

The lookup coroutines behave the same way. For marcas, the finally block runs on every exit, so CompletarTarea is still called exactly once per call. Nothing in that flow depends on the list having been emptied, so a rejected brand request now calls CompletarTarea with the previous brands still in place. ListarMedidasAPI still has no finally and still never calls CompletarTarea. The comment saying so stays accurate, and I put the new comment next to it rather than replacing it.

Some comments become false and must be mended. The header comment in ListarTodosLosProductosAPI and the one before its foreach both describe the old emptying and partial-list behaviour, so both get rewritten to say that productos keeps its previous contents. The comment above LimpiarMarcas saying a rejected response leaves marcas empty is replaced. The comment in ListarMarcasAPI about objetoGenerico being read before the success check remains true.

One naming detail matters in the product coroutine. The mapping loop declares a local called producto inside its body, so the commit loop uses a different iteration name to keep the code easy to read. The local lists get names such as productosNuevos and marcasNuevas, which follow the Spanish naming used everywhere else in the file. The product catalogue coroutine is started from the base part of this partial class, and its signature does not change, so that call keeps working.

A test should pin down three things for each of the four lists. First, seed the shared list with a few items and feed a body with success false: the list must keep them. Second, feed a success body in which the second element fails to map, for example a bad date for products: the list must still equal the seeded items and no received event may fire. Third, feed a valid success body: the list must equal exactly the new items in server order and the event must fire once. For productosVenta, a rejected response should still leave it empty.

@@ -21,10 +21,10 @@
         // awaited here and only the response handling goes in the try below.
         yield return productosRequest.SendWebRequest();
 
-        // The list is emptied before success is checked, so a rejected or unreadable response
-        // leaves productos empty rather than holding the previous load.
+        // Products are mapped into a separate list and copied into productos only once every
+        // element has mapped, so a rejected response keeps the previous load.
         JSONNode jsonRespuesta = JSON.Parse(productosRequest.downloadHandler.text);
-        DataManager.Instance.productos.Clear();
+        List<Producto> productosNuevos = new List<Producto>();
 
        try
         {
@@ -43,7 +43,8 @@
             JSONArray productosArray = jsonRespuesta["objetoGenerico"].AsArray;
 
             // If any element throws while mapping, for example DateTime.Parse on a malformed date,
-            // the products added so far stay in the list and ListaProductosRecibida is not raised.
+            // productos keeps its previous contents, the partly built list is dropped and
+            // ListaProductosRecibida is not raised.
             foreach (JSONNode productoNode in productosArray)
             {
                 // Missing values map differently here than in ProductoResultado. Null dates become
@@ -69,7 +70,14 @@
                     Oems = productoNode["oems"].IsNull ? null : new List<string>(productoNode["oems"].AsArray.Children.Select(oemNode => oemNode.Value)),
                     NumerosParte = productoNode["numerosParte"].IsNull ? null : new List<string>(productoNode["numerosParte"].AsArray.Children.Select(numeroParteNode => numeroParteNode.Value))
                 };
-                DataManager.Instance.productos.Add(producto);
+                productosNuevos.Add(producto);
+            }
+
+            // Only now is the previous load replaced.
+            DataManager.Instance.productos.Clear();
+            foreach (Producto productoNuevo in productosNuevos)
+            {
+                DataManager.Instance.productos.Add(productoNuevo);
             }
             OffCargaScreen.Raise();
             // Raised only after every element has mapped without an exception.
@@ -400,8 +408,9 @@
         yield return marcaRequest.SendWebRequest();
 
         JSONNode jsonRespuesta = JSON.Parse(marcaRequest.downloadHandler.text);
-        // Cleared before success is checked, so a rejected response leaves marcas empty.
-        DataManager.Instance.LimpiarMarcas();
+        // marcas is cleared only after every element has mapped, so a rejected response or a
+        // mapping error keeps the previous list.
+        List<Marca> marcasNuevas = new List<Marca>();
 
         try
         {
@@ -429,7 +438,13 @@
                         Id = marcaJson["id"].AsInt,
                         Nombre = (string)marcaJson["nombre"],
                     };
-                    DataManager.Instance.marcas.Add(marca);
+                    marcasNuevas.Add(marca);
+                }
+
+                DataManager.Instance.LimpiarMarcas();
+                foreach (Marca marcaNueva in marcasNuevas)
+                {
+                    DataManager.Instance.marcas.Add(marcaNueva);
                 }
                 OffCargaScreen.Raise();
                 ListaMarcasRecibida.Raise();
@@ -511,7 +526,9 @@
         JSONNode jsonRespuesta = JSON.Parse(medidaRequest.downloadHandler.text);
         // This method has no finally and never calls CompletarTarea, unlike ListarMarcasAPI and
         // ListarOrigenesAPI.
-        DataManager.Instance.LimpiarMedias();
+        // medidas is cleared only after every element has mapped, so a rejected response or a
+        // mapping error keeps the previous list.
+        List<Medida> medidasNuevas = new List<Medida>();
 
         try
         {
@@ -533,7 +550,13 @@
                         Id = medidaJson["id"].AsInt,
                         UnidadMedida = (string)medidaJson["unidadMedida"],
                     };
-                    DataManager.Instance.medidas.Add(medida);
+                    medidasNuevas.Add(medida);
+                }
+
+                DataManager.Instance.LimpiarMedias();
+                foreach (Medida medidaNueva in medidasNuevas)
+                {
+                    DataManager.Instance.medidas.Add(medidaNueva);
                 }
                 OffCargaScreen.Raise();
                 ListaMedidasRecibida.Raise();
@@ -606,7 +629,9 @@
         yield return origenRequest.SendWebRequest();
 
         JSONNode jsonRespuesta = JSON.Parse(origenRequest.downloadHandler.text);
-        DataManager.Instance.LimpiarOrigenes();
+        // origenes is cleared only after every element has mapped, so a rejected response or a
+        // mapping error keeps the previous list.
+        List<Origen> origenesNuevos = new List<Origen>();
         try
         {
             JSONArray respuesta = jsonRespuesta["objetoGenerico"].AsArray;
@@ -627,7 +652,13 @@
                         Id = origenJson["id"].AsInt,
                         Nombre = (string)origenJson["nombre"],
                     };
-                    DataManager.Instance.origenes.Add(origen);
+                    origenesNuevos.Add(origen);
+                }
+
+                DataManager.Instance.LimpiarOrigenes();
+                foreach (Origen origenNuevo in origenesNuevos)
+                {
+                    DataManager.Instance.origenes.Add(origenNuevo);
                 }
                 OffCargaScreen.Raise();
                 ListaOrigenesRecibida.Raise();
